The mermaid on Monster Island has no memory. A player who asks what she wants is told to bring a treasure of the deep, yet the lake description, her greeting, her answer to the same question and her farewell all read as if the errand had never been mentioned. The game already records that the errand is under way, but never uses it. Once she has named her price, those four texts and the wording of the question should acknowledge it and remind the player what to bring. Players who have not asked should see today's wording, and every choice should keep its button and destination.

The mermaid scene already records that the player knows about the errand. Asking her what she wants adds MonsterIslandGivePearlToMermaidMissionInProgress, and the comment beside that call admits that no handler in this file reads the flag and that it is only removed when the pearl is given. So the state exists, but the text never depends on it. The need is to let the scene use what it already knows.

The effect is easiest to see in the hub. A player picks "What do you want?", hears that she wants a treasure of the deep, and presses Ok, which runs MonsterIsland31ScrublandMermaidConverseStart again. Under the present lines she opens with "Hello there, big boy" and says the player must offer her something to cheer her up, as though the previous screen had not happened. A player who comes back much later gets the same vague line, with no hint unless the question is asked afresh.

I branch on the existing flag in four of the handlers that speak for her or describe her. I could track visits separately, but that would need another recorded value, and a visit is not the interesting fact: someone can talk to her, ask only why she wants something, and leave without learning the price. The in-progress flag means exactly that the price has been named, which is when a reminder makes sense. It also spares me from adding any new kind of progress, so a saved game in which the flag is already recorded should probably pick up the new wording directly.

The greeting needs some care. The hub is drawn on a fresh approach from the lake, but also immediately after Ok on her answer, so a line such as "back again?" would be wrong in the second case. I word it as a question about whether the player has a treasure of the deep, which reads properly in both. The first choice becomes "Remind me what you want" while the errand is open; it stays on WestButton and leads to the same handler, so only the label differs.

In the answer handler the order matters. The flag has to be tested before it is added, otherwise the very first question would already get the reminder. With the flag absent, the new lines add it and show the present "You must bring me a treasure of the deep" text. With it present, they show a shorter reply that says she has already told him and hints at something big and round. That second path does not call AddAction again, which is harmless because the action is already there. The comment claiming that nobody reads the flag becomes false, so it has to be rewritten at the same time.

The lake description and the farewell follow the same rule. With the flag absent, the lake still says that a mermaid is splashing around, and Bye still answers "Suit yourself!". With it recorded, the lake says she is still waiting for her treasure of the deep, and the farewell names that treasure instead of the vaguer "what I want". Both keep their existing follow-on choices, "Speak to mermaid" and Ok.

Carrying the pearl does not need its own variant. The hub's comment says the offer depends on FoundGiantPearl alone, and I leave that independence intact, so a player who turns up with the pearl without having asked can still hand it over and sees the old greeting. If the errand is open and the pearl is in hand, she asks whether he has a treasure for her, and that leads naturally into the offer.

A test should enter the hub with the flag absent and expect the old greeting and "What do you want?", then run the answer handler and expect the original answer and the flag recorded. Entering the hub again should give the new greeting and the reworded choice, and a second question should give the reminder. The lake and the farewell each deserve a check with and without the flag, including that the buttons and target handlers match in both cases.

@@ -436,7 +436,15 @@
             }
             else
             {
-                AddText("You are in a clearing. There is a lake here. A mermaid is splashing around in the lake ...");
+                // Once she has named her price the description reminds the player of it.
+                if (actions.Contains(PirateAdventureAction.MonsterIslandGivePearlToMermaidMissionInProgress))
+                {
+                    AddText("You are in a clearing. There is a lake here. The mermaid is splashing around in the lake, still waiting for her treasure of the deep ...");
+                }
+                else
+                {
+                    AddText("You are in a clearing. There is a lake here. A mermaid is splashing around in the lake ...");
+                }
 
                 AddChoice("Speak to mermaid", SouthButton, MonsterIsland31ScrublandMermaidConverseStart);
             }
@@ -453,9 +461,20 @@
         {
             character = PirateAdventureCharacter.MonsterIslandMermaid;
 
-            AddText("Hello there, big boy. I have been splashing around in this lake for quite a while and I'm getting rather bored. If you want to pass, you must offer me something to cheer me up.");
-
-            AddChoice("What do you want?", WestButton, MonsterIsland31ScrublandMermaidConverseWhatDoYouWant);
+            // The in-progress greeting has to suit a fresh visit as well as the return by Ok from
+            // one of her answers, since both draw this screen.
+            if (actions.Contains(PirateAdventureAction.MonsterIslandGivePearlToMermaidMissionInProgress))
+            {
+                AddText("So, big boy, do you have a treasure of the deep for me? You can't pass until I get one.");
+
+                AddChoice("Remind me what you want", WestButton, MonsterIsland31ScrublandMermaidConverseWhatDoYouWant);
+            }
+            else
+            {
+                AddText("Hello there, big boy. I have been splashing around in this lake for quite a while and I'm getting rather bored. If you want to pass, you must offer me something to cheer me up.");
+
+                AddChoice("What do you want?", WestButton, MonsterIsland31ScrublandMermaidConverseWhatDoYouWant);
+            }
 
             // The pearl offer is shown only while FoundGiantPearl is recorded, so it appears
             // without first asking what she wants.
@@ -477,18 +496,34 @@
 
         public void MonsterIsland31ScrublandMermaidConverseWhatDoYouWant(Object sender, EventArgs args)
         {
-            // Asking what she wants is the only way the in-progress flag is set; no handler in
-            // this file reads that flag, it is only removed when the pearl is given.
-            AddAction(PirateAdventureAction.MonsterIslandGivePearlToMermaidMissionInProgress);
-
-            AddText("You must bring me a treasure of the deep. I like to play with big things, if you get my meaning.");
+            // The flag is tested before it is set, so the first question gets the full answer and
+            // later ones a reminder.
+            if (actions.Contains(PirateAdventureAction.MonsterIslandGivePearlToMermaidMissionInProgress))
+            {
+                AddText("I already told you, silly, a treasure of the deep! Something big and round would be perfect ...");
+            }
+            else
+            {
+                // Asking what she wants is the only way the in-progress flag is set; the mermaid's
+                // texts depend on it until it is removed when the pearl is given.
+                AddAction(PirateAdventureAction.MonsterIslandGivePearlToMermaidMissionInProgress);
+
+                AddText("You must bring me a treasure of the deep. I like to play with big things, if you get my meaning.");
+            }
 
             AddChoice("Ok", SouthButton, MonsterIsland31ScrublandMermaidConverseStart);
         }
 
         public void MonsterIsland31ScrublandMermaidConverseBye(Object sender, EventArgs args)
         {
-            AddText("Suit yourself! But you can't pass unless you bring me what I want ...");
+            if (actions.Contains(PirateAdventureAction.MonsterIslandGivePearlToMermaidMissionInProgress))
+            {
+                AddText("Don't keep me waiting, then! You can't pass unless you bring me that treasure of the deep ...");
+            }
+            else
+            {
+                AddText("Suit yourself! But you can't pass unless you bring me what I want ...");
+            }
 
             AddChoice("Ok", SouthButton, MonsterIsland31ScrublandMermaid);
         }
